When someone edits the format of a level or period label in the property grid, nothing shows what the label will look like. A format such as "Level" with no placeholder, or one that uses only the end of a period, is accepted without any hint that it drops information. Show a read-only sample of the finished text beside the format of both labels, and have it follow each change, including when a bad format is replaced by the default. Which formats are accepted, which defaults replace the rest and what is stored must stay as they are.

Both labelFormat setters already do most of what a preview needs. The level label calls String.Format with 0, the period label calls it with "a" and "a", and each then throws the formatted result away. Only the absence of a FormatException counts. The person at the grid sees the raw format string and has to work out the final text alone.

That matters because the check is deliberately loose. It rejects a string that is malformed or that references too many arguments, but it says nothing about a string that is legal and unhelpful. "Level" passes for a level label and never shows a level. "{1}" passes for a period label and shows only the end. I don't want to start refusing these, since somebody may want a fixed text and existing layouts may hold one. Showing the outcome is the gentler answer, and it leaves the decision with the person editing.

The natural design is to use one set of sample arguments for both jobs. If the preview had its own samples, the check and the preview could drift apart, and a format could pass one and fail the other. So each label gets a static array of samples, and a protected helper on the base label, FormatSamples, formats them and returns null when FormatException is thrown. The setter asks whether the result is null; the new labelPreview property returns it. The try and catch then exist once, and the two defaults stay with the labels that own them.

The samples have to read well without changing what is accepted. For the level I replace 0 with 25, still an int. Whether a numeric format specifier is legal depends on the type and not on which of these two numbers is formatted, so the accepted set is the same. For the period I replace "a" with "2020/01/01" and "2020/01/31", and I keep them as strings on purpose. DateTime samples would honour or reject specifiers that a string ignores, and that would quietly alter the check. The real label probably formats its dates in its own way, so the preview illustrates layout and does not promise an exact date style.

Take "Level {0:D3}" on a level label. Today it formats to "Level 000", that text is discarded and the string is stored. Under the new code the same string is stored and the preview reads "Level 025". Now take "Lv.{1}". Today the single argument makes String.Format throw and "Lv.{0}" is stored. Under the new code FormatSamples returns null, "Lv.{0}" is stored just the same, and the preview reads "Lv.25". For the period label, the default "{0} ~ {1}" previews as "2020/01/01 ~ 2020/01/31".

An empty format needs care, because it formats to an empty string and is accepted today. That is why the setter compares with null and does not test for an empty result: "" is still stored, and the preview is simply empty. A null format still raises ArgumentNullException out of the setter, since the helper catches only FormatException, as the setters do now.

The getter for labelFormat returns whatever the control data holds, and a layout written by some other route could contain a string that never went through this setter. The preview must not throw in the grid for that, so it returns null and the cell should appear blank. I prefer that to previewing the default, which would hide that the stored string is bad.

A sibling property does not reliably repaint just because another one changed, so labelFormat carries RefreshProperties with the Repaint value. Repaint is enough because the set of properties stays the same and only the displayed values move. The preview has no setter and writes no argument, so nothing new goes into the control data. The control wrapper factory creates both classes from the control data and the rotation flag, and those constructors are untouched. If other code walks the public properties of wrappers, it will meet one more read-only entry, which still has to be checked.

Tests should pin that both labels keep legal formats verbatim, including "" and one without placeholders, and that "Lv.{1}" and a period format using {2} store their defaults. They should also assert the preview text for those cases, and a null preview when the control data already holds a malformed string. The description on the preview is plain text, because a localized one would need a resource entry outside this code.

@@ -2,7 +2,8 @@
  * Property-grid wrappers for labels. The base label adds visibility and a background color, and
  * two subclasses add a format string for level text and for period text. Each format setter tests
  * the new string by formatting sample arguments and stores the default instead when that throws
- * FormatException.
+ * FormatException. A read-only preview beside each format shows the text that the same sample
+ * arguments give.
  */
 using System;
 using System.ComponentModel;
@@ -29,45 +30,61 @@
             get { return Color.FromArgb(Helpers.GetArg(_control, "backgroundColor", unchecked((int)0xff262626))); }
             set { Helpers.SetArg(_control, "backgroundColor", value.ToArgb()); }
         }
+
+        // Returns the samples formatted for display, or null when the format is malformed or
+        // references an argument beyond the samples. An empty format gives an empty text, not null.
+        protected static string FormatSamples(string format, object[] samples) {
+            try {
+                return String.Format(format, samples);
+            } catch (FormatException) {
+                return null;
+            }
+        }
     }
 
     public class TGameLayoutLevelLabelWrapper : TGameLayoutLabelWrapper {
+        // With one sample, a format that references {1} or higher, such as "Lv.{1}", is invalid
+        // and falls back to "Lv.{0}".
+        private static readonly object[] _levelSamples = { 25 };
+
         public TGameLayoutLevelLabelWrapper(ControlData c, bool isRotated) : base(c, isRotated) {
         }
 
         [Category("Label")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string labelFormat {
             get { return Helpers.GetArg(_control, "labelFormat", "Lv.{0}"); }
             set {
-                try {
-                    // Formatting with one argument throws for a format that references {1} or
-                    // higher, such as "Lv.{1}", which then falls back to "Lv.{0}".
-                    String.Format(value, 0);
-                    Helpers.SetArg(_control, "labelFormat", value);
-                } catch (FormatException) {
-                    Helpers.SetArg(_control, "labelFormat", "Lv.{0}");
-                }
+                Helpers.SetArg(_control, "labelFormat", FormatSamples(value, _levelSamples) != null ? value : "Lv.{0}");
             }
+        }
+
+        [Category("Label"), Description("Sample level text in the current labelFormat")]
+        public string labelPreview {
+            get { return FormatSamples(labelFormat, _levelSamples); }
         }
     }
 
     public class TGameLayoutPeriodLabelWrapper : TGameLayoutLabelWrapper {
+        // Two samples allow {0} and {1}; a format that uses {2} is replaced by "{0} ~ {1}". They
+        // are strings, not DateTime values, so date specifiers are ignored rather than checked.
+        private static readonly object[] _periodSamples = { "2020/01/01", "2020/01/31" };
+
         public TGameLayoutPeriodLabelWrapper(ControlData c, bool isRotated) : base(c, isRotated) {
         }
 
         [Category("Label")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string labelFormat {
             get { return Helpers.GetArg(_control, "labelFormat", "{0} ~ {1}"); }
             set {
-                try {
-                    // Two sample arguments allow {0} and {1}; a format that uses {2} throws and is
-                    // replaced by "{0} ~ {1}".
-                    String.Format(value, "a", "a");
-                    Helpers.SetArg(_control, "labelFormat", value);
-                } catch (FormatException) {
-                    Helpers.SetArg(_control, "labelFormat", "{0} ~ {1}");
-                }
+                Helpers.SetArg(_control, "labelFormat", FormatSamples(value, _periodSamples) != null ? value : "{0} ~ {1}");
             }
+        }
+
+        [Category("Label"), Description("Sample period text in the current labelFormat")]
+        public string labelPreview {
+            get { return FormatSamples(labelFormat, _periodSamples); }
         }
 
         [Category("Label")]
